Strings already read from the resource class keep their old language when Culture is set later, because nothing tells the code holding them that a switch took place. Code that keeps resource texts needs to be notified when Culture gets a different value, at a point where fresh reads already follow the new culture. Setting an equal culture again should notify nobody. Existing reads and assignments must behave as they do now.

Culture is a plain auto-property today. Its value is used the next time a string is looked up, and the comment on the lookup says nothing is cached here, so a fresh read always follows the current setting. The gap is on the other side: a caller that has copied a string has no signal that its copy is stale. This does happen in the program, since the pointer metadata keeps hints such as TutorialPointerLocationPropertyHint in static readonly fields, which are filled once and never look at Culture again.

I want the setter to announce the switch through a static event, CultureChanged. Polling Culture would push a comparison onto every holder of a text, and handing out live string objects would change the type callers get from each property. An event leaves the public string members alone and costs nothing to those who do not subscribe. A plain EventHandler is enough, because a handler can read Culture itself; the sender is null as the class is static. EventHandler and EventArgs need the System namespace imported.

The order and the comparison inside the setter matter. The value has to be stored before the event is raised, so that a handler re-reading its strings gets the new language. I also must not skip the assignment when the cultures are equal: CultureInfo equality does not take customised date or number formats into account, so a caller could assign a customised instance and get the older one back from the getter. So the setter always stores and only the notification depends on the comparison. object.Equals copes with null on either side, which is needed because null is a legitimate value here.

Take Culture at null and assign new CultureInfo("fr-FR"). Under the present lines the property changes silently, and a text copied earlier stays as it was. Under the new lines Culture is fr-FR as before and CultureChanged fires once. Assigning a second new CultureInfo("fr-FR") then stores that second instance and raises nothing, while going back to null raises the event again. With no subscribers, each of these assignments has the same visible effect as now.

Some limits belong in the comments. While Culture is null the strings follow the current UI culture, and a change to that one does not pass through this setter, so it is not announced. A static event also keeps its subscribers alive, so short-lived objects must unsubscribe. An exception from a handler reaches whoever assigns Culture, with the new value already stored. The static readonly hints do not refresh by themselves; their owner would have to adopt the event separately. A test should pin down one notification for a real change, none for an equal culture, the getter returning the last assigned instance in both cases, and a handler already seeing the new Culture. It should restore the old value afterwards, since the state is static.

@@ -1,5 +1,6 @@
 // ServiceStudio.Properties.Resources: the strings of the assembly, read from Resources.resx beside this file (embedded
 // as "ServiceStudio.Properties.Resources"), in the form a designer-generated resource class has.
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -23,9 +24,35 @@
             resourceManager ??= new ResourceManager(typeof(Resources).FullName, typeof(Resources).Assembly);
 
         /// <summary>
-        /// The culture the strings are looked up in; null means the current UI culture.
+        /// Holds the value of Culture; null until a culture is set.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture has been given a different value, so that code which keeps copies
+        /// of these strings can read them again; the new culture is already in effect when the
+        /// handlers run. A change of the current UI culture does not raise it, even while Culture
+        /// is null. The event is static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The culture the strings are looked up in; null means the current UI culture. The value
+        /// is always stored, but CultureChanged is raised only if it differs from the one before.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Every property below goes through this method, and nothing is cached here, so a change
